GetDirectories and GetFiles on MemoryDirectoryInfo only look at direct children. Anyone who needs every matching file or folder in an in-memory tree has to write the recursion again, although System.IO.DirectoryInfo offers this through SearchOption.

Let callers pass a SearchOption together with the search pattern to both methods. AllDirectories should cover the whole subtree, with the same wildcard rules and with a null pattern still meaning everything. The result should be a snapshot in a predictable order, parents before their children. Calls without a SearchOption must return exactly what they return today.

GetDirectories reads only _subDirectories and GetFiles reads only _files. With a null searchPattern they return a copy of that list. Otherwise they turn the pattern into a regex and keep the entries whose Name matches. Nothing in either method goes down a level, so a caller who wants all XML files in a tree has to call GetFiles here, call GetDirectories, and repeat the process for each child.

The class holds the complete tree in memory, so it is the natural place for that walk. System.IO already has a vocabulary for the choice: SearchOption.TopDirectoryOnly and SearchOption.AllDirectories. The bodies use List, Regex and LINQ, and SearchOption lives in the same System.IO namespace that SearchOption-aware callers of DirectoryInfo know, so I reuse that enum instead of inventing a boolean whose meaning is unclear at the call site.

I add the choice as a second overload of each method, with both parameters required. The existing overrides keep their signature, including the optional searchPattern, and delegate with TopDirectoryOnly. Because the new overloads have no default values, a call with no argument or one argument can only bind to the existing method. Adding an optional parameter to the overrides themselves is not possible, since their signature has to match the base class. Extending the shared interface would probably force every other implementation to follow, which is too much for this need. The price is that code holding only an IDirectoryInfo must have a MemoryDirectoryInfo reference to use the new form.

For the walk I want one private iterator that yields each subdirectory and then everything below it, in the order of _subDirectories. GetDirectories uses this sequence directly. GetFiles starts with its own _files and then appends the files of each directory in the sequence. Sharing the iterator means that both searches visit the tree in the same order, and there is only one recursion to get right. I also extend the comment on the child lists, because insertion order now determines the order of subtree results as well.

Take a root that holds a.xml and a subdirectory sub, where sub holds b.xml. Today GetFiles("*.xml") on the root builds the regex ^.*\.xml$, tests it against a.xml only, and returns that one file. After the change the same call still returns only a.xml, because it passes TopDirectoryOnly. GetFiles("*.xml", SearchOption.AllDirectories) returns a.xml followed by b.xml.

The pattern must filter results and not the descent. Suppose sub contains a directory called backup. GetDirectories("b*") on the root is empty today, since sub does not match, and it stays empty. With AllDirectories the answer has to be backup, even though its parent sub fails the pattern. That is why the Where clause is applied to the complete sequence of descendants instead of being applied at each level before going deeper. The starting directory itself is never part of the GetDirectories result, whereas its own files are part of the GetFiles result.

The existing comment promises that both branches return a copy, and this matters more for a subtree search. A lazy iterator handed to the caller would fail if the caller deleted or created entries during the loop, because the underlying lists would change while being enumerated. Both branches still finish with ToList or ToArray, so the walk is complete before the method returns. The present combination of ToList for a null pattern and ToArray for a filtered search also stays, so existing calls get the same collection types as before.

The field comment says that names are not checked for duplicates. A subtree search makes equal names more common, because two different directories can each hold a file with the same name. I return all of them and do not merge anything; dropping entries by name would lose real files. Returning the entries themselves, and not just their names, lets the caller tell them apart.

Only AllDirectories switches on the walk, so any other value, including an undefined one cast to SearchOption, behaves like TopDirectoryOnly. The recursion ends at directories without children. It would loop only if a directory were its own descendant, which probably cannot happen as long as children are always newly constructed, but that is worth checking. Each nested level adds one iterator, which is acceptable for trees of ordinary depth.

Tests should pin down the default calls first: on a nested tree, calls with no pattern or only a pattern return direct children, as does an explicit TopDirectoryOnly. For AllDirectories they should check a null pattern, a wildcard that matches at several levels, a match beneath a directory that does not match, and the exact order with at least two siblings that each have children. One more test should delete entries while looping over a subtree result, to confirm that the result is a snapshot.

@@ -5,7 +5,8 @@
  * while Delete on a child removes it from its parent's list and clears that link. Each
  * MemoryFileInfo holds its content in one MemoryStream, and every OpenRead or OpenWrite hands out
  * a new SharedStream over that same stream. Nothing is kept on disk, so Refresh has no work to do
- * and a directory always reports that it exists.
+ * and a directory always reports that it exists. GetDirectories and GetFiles look at the direct
+ * children only, unless SearchOption.AllDirectories asks for the whole subtree.
  */
 using Zallevia.Common.Contract.IO;
 using Zallevia.ToolSuite.SDK.Data;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Children keep their insertion order, and names are not checked for duplicates, so two
-        /// entries may share a name.
+        /// entries may share a name. Searches return siblings in this same order.
         /// </summary>
         private readonly List<MemoryDirectoryInfo> _subDirectories;
         private readonly List<MemoryFileInfo> _files;
@@ -116,22 +117,49 @@
 
         public override IEnumerable<IDirectoryInfo> GetDirectories(string searchPattern = null)
         {
+            return GetDirectories(searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With AllDirectories the whole subtree below this directory is searched. The pattern only
+        /// selects results, so a match is found even below a directory that does not match. This
+        /// directory itself is never returned.
+        /// </summary>
+        public IEnumerable<IDirectoryInfo> GetDirectories(string searchPattern, SearchOption searchOption)
+        {
+            IEnumerable<MemoryDirectoryInfo> directories = _subDirectories;
+            if (searchOption == SearchOption.AllDirectories)
+                directories = GetDescendants();
+
             // Both branches return a copy, so callers cannot change the internal list, and later
             // additions do not show up in an earlier result.
             if (searchPattern == null)
-                return _subDirectories.ToList();
+                return directories.ToList();
 
             var regexPattern = WildCardToRegular(searchPattern);
-            return _subDirectories.Where(d => Regex.IsMatch(d.Name, regexPattern, RegexOptions.IgnoreCase)).ToArray();
+            return directories.Where(d => Regex.IsMatch(d.Name, regexPattern, RegexOptions.IgnoreCase)).ToArray();
         }
 
         public override IEnumerable<IFileInfo> GetFiles(string searchPattern = null)
         {
+            return GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With AllDirectories the files of this directory come first, followed by the files of
+        /// every directory below it. Files from different directories may share a name.
+        /// </summary>
+        public IEnumerable<IFileInfo> GetFiles(string searchPattern, SearchOption searchOption)
+        {
+            IEnumerable<MemoryFileInfo> files = _files;
+            if (searchOption == SearchOption.AllDirectories)
+                files = files.Concat(GetDescendants().SelectMany(d => d._files));
+
             if (searchPattern == null)
-                return _files.ToList();
+                return files.ToList();
 
             var regexPattern = WildCardToRegular(searchPattern);
-            return _files.Where(f => Regex.IsMatch(f.Name, regexPattern, RegexOptions.IgnoreCase)).ToArray();
+            return files.Where(f => Regex.IsMatch(f.Name, regexPattern, RegexOptions.IgnoreCase)).ToArray();
         }
 
         /// <summary>
@@ -144,6 +172,21 @@
             return "^" + Regex.Escape(value).
               Replace("\\?", ".").
               Replace("\\*", ".*") + "$";
+        }
+
+        /// <summary>
+        /// Yields every directory below this one, each parent directly before its own subtree. The
+        /// walk is lazy, so callers must copy the result before handing it out.
+        /// </summary>
+        private IEnumerable<MemoryDirectoryInfo> GetDescendants()
+        {
+            foreach (var subDirectory in _subDirectories)
+            {
+                yield return subDirectory;
+
+                foreach (var descendant in subDirectory.GetDescendants())
+                    yield return descendant;
+            }
         }
 
         #endregion FileSystemInfoBase overrides
